The token refresh test only looks at the echoed result, so a helper that refreshes before every call or repeats a call needlessly would still pass. The test should show that a refused call gets one refresh and one repeat, and an accepted call neither.

At present the refresh check runs a call whose header starts out refused, lets the refresh action put "new" into the tokens, and asserts only that the result is "new". That says the call succeeded in the end, but not how. The refresh action does nothing except update the tokens, and EchoClient simply forwards Echo to the channel, so nothing records how often either one runs.

Suppose Using refreshes first and then makes a single call. The result is "new" and the present assertion passes, although no refusal ever triggers the refresh. With counts, the same behaviour gives one call where two are expected, and the test fails. A helper that refreshes twice also passes today, and then gives 2 where 1 is expected.

I want the call count inside EchoClient rather than in the lambda given to Using. The lambda then keeps its present shape, and each client carries its own number. The increment has to come before the channel call, because a refused call throws and would otherwise go uncounted. The refresh count can be a local in the test, since only the refresh action touches it. Counting in the service would also work, but service instances are probably not reachable from the test, so that would need static state shared between tests.

The accepted case needs its own client, without the behaviour that supplies tokens, and a refresh action that only counts. I send "newer" rather than "new", so that a result left over from the first call cannot satisfy the assertion; the service should accept it, since it probably checks only how the token begins. One call and an unchanged refresh count of 1 then pin that case down. I leave out a refresh that does not help, because what Using does after a second refusal still has to be checked.

@@ -69,7 +69,11 @@
     public class EchoClient : ClientBase<IEchoService>
     {
         public EchoClient(Binding binding, string address) : base(binding, new EndpointAddress(address)) { }
-        public string Echo(string token) { return Channel.Echo(token); }
+        /// <summary>
+        /// Counts every attempt, also a refused one, so a test can tell whether a call was repeated.
+        /// </summary>
+        public int Calls;
+        public string Echo(string token) { Calls++; return Channel.Echo(token); }
     }
 
     /// <summary>An async proxy written like the project's: Execute over a ChannelBase channel that calls by operation name.</summary>
@@ -195,11 +199,22 @@
             var refreshed = new EchoClient(CreateBinding("Large"), _address + "Large");
             // The behaviour reads the tokens from proxy, and they start as "old".
             refreshed.Endpoint.EndpointBehaviors.Add(new BlaiseClientEndpointBehavior(proxy));
+            int refreshes = 0;
             // The first call is refused because of the old header. The refresh action replaces the
             // access token with "new", and the test expects the repeated call to succeed and echo
             // "new".
-            ClientCommunicationAction.Using(refreshed, c => result = c.Echo("new"), () => proxy.CurrentTokens.UpdateTokens("new", "refresh"));
+            ClientCommunicationAction.Using(refreshed, c => result = c.Echo("new"), () => { refreshes++; proxy.CurrentTokens.UpdateTokens("new", "refresh"); });
             Assert.Equal("new", result);
+            // The refused call and its single repeat, with one refresh between them.
+            Assert.Equal(2, refreshed.Calls);
+            Assert.Equal(1, refreshes);
+
+            // An accepted call is made once and leaves the refresh action unused.
+            var accepted = new EchoClient(CreateBinding("Large"), _address + "Large");
+            ClientCommunicationAction.Using(accepted, c => result = c.Echo("newer"), () => { refreshes++; });
+            Assert.Equal("newer", result);
+            Assert.Equal(1, accepted.Calls);
+            Assert.Equal(1, refreshes);
 
             var client = new EchoClient(CreateBinding("Large"), _address + "Large");
             // With no refresh action, the refusal of "old" reaches the caller as a fault.
